When a choice value of a KZustand (time code, first or second Quantifizierung) does not fit the selection made for it, the failure is hard to place. A wrong type ends in a bare cast exception that names neither the element nor the selection, and a value assigned under an unhandled selection is dropped silently while its IsSet flag still turns true. We want trace output for both situations, saying which element, selection and value are involved and which inspection entry it concerns. Stored values, formatted texts, flags and the exceptions callers receive must stay as they are.

The three choice elements, AuswahlelementTimecode, Auswahlelement1Numerisch and Auswahlelement2Numerisch, are all typed as object, and each setter picks its cast from the selection recorded beforehand. Timecode, Frame and Videozaehler unbox an int, Parameter casts to string, QuantifizierungNumerisch unboxes a double and QuantifizierungText casts to string. The caller therefore has to keep two things in agreement, and the compiler checks neither. The XML import is a real place for this to go wrong, because it assigns dataNode.InnerText, a string, directly to these properties in some of its branches.

When the two disagree, the runtime only reports which type could not be cast to which. The selection, the element and the entry are all missing. With both Quantifizierung setters holding the same double cast, the message text is identical for the first and the second, so only a stack trace separates them, and even that does not say which KZustand in a large inspection is affected.

The quieter problem is a selection that matches no case. None of the switches has a default branch, so the value is neither stored nor formatted, yet the IsSet assignment after the switch still runs. The comment behind the time-code switch says exactly that. A consumer that trusts the flag then finds nothing, or an older value, with no hint of the cause. Whether the selection enums have such a member is something I still have to check, but an undefined numeric value can always be cast into an enum.

I want one private generic method that performs the cast and, only if it fails, traces the details and rethrows with a plain throw. Testing the type up front with an is check is tempting, but it is not quite the same question: a boxed enum with an int base can be unboxed to int although it is not an int by that test, and a null is acceptable for the string cases but not for the numeric ones. Letting the real cast decide means I report only genuine failures. Wrapping the exception in a new one with a better message is the other option, but it changes the message callers receive, so I leave the exception alone and put the context in the trace.

Take Auswahlelement1Numerisch with QuantifizierungNumerisch selected and the string "0.50" assigned. Today the object field takes the string, the cast to double throws InvalidCastException, and the formatted text and flag are not reached. Afterwards all of that is still so, but the trace first receives "KZustand.Auswahlelement1Numerisch: selection QuantifizierungNumerisch expects Double, got String '0.50'", followed by the InspektionsKode and the VertikaleLage text in brackets. The field being written before the cast in the Quantifizierung setters is a wart, but correcting it would alter state after a failure, so I keep that order.

For the unhandled case, suppose the time-code selection is a cast 99 and the value is the int 5. Today nothing is stored, nothing is reported and the flag turns true. With a default branch the outcome for the object is the same, while the trace says that selection 99 is not handled, so the value is dropped, got Int32 '5'.

Null needs care in two ways. Unboxing it to int or double throws NullReferenceException, and that type has to survive, which the rethrow guarantees; the trace then reads "got null". Under Parameter or QuantifizierungText a null casts cleanly and goes on to GlobalData.ToString, so it must produce no trace. The entry details can be empty if the caller assigns the choice value before the code or the distance, which is acceptable because the element and selection are always there.

System.Diagnostics.Trace is in the standard library and brings no dependency, though its calls vanish from a build that does not define TRACE, so that is worth checking in the project settings. A test should attach a listener and pin down a mismatch for each element, including the unchanged exception type, a null under a numeric and a text selection, an unhandled selection with the flag still true, and silence for every valid assignment.

@@ -239,6 +239,30 @@
 
 		public string Ch2 => Charakterisierung2;
 
+		/// <summary>
+		/// Casts a choice value to the type its selection needs. A failing cast is traced first,
+		/// then the original exception goes on to the caller unchanged.
+		/// </summary>
+		private T CastAuswahlwert<T>(string element, object selected, object value) {
+			try {
+				return (T)value;
+			} catch {
+				TraceAuswahlwert(element, selected, value, "expects " + typeof(T).Name);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line for a choice value that does not fit its selection. The code and
+		/// distance identify the entry; they are empty if not assigned yet.
+		/// </summary>
+		private void TraceAuswahlwert(string element, object selected, object value, string problem) {
+			string actual = value == null ? "null" : value.GetType().Name + " '" + value + "'";
+			System.Diagnostics.Trace.TraceError("KZustand." + element + ": selection " + selected + " " + problem
+				+ ", got " + actual
+				+ " (InspektionsKode '" + InspektionsKode + "', VertikaleLage '" + VertikaleLageFormatted + "')");
+		}
+
 		#region VertikaleLage
 		
 		public static string VertikaleLagePath => "VertikaleLage";
@@ -286,7 +310,7 @@
 					case AuswahlElementTimeCode.Timecode:
 					case AuswahlElementTimeCode.Frame:
 					case AuswahlElementTimeCode.Videozaehler:
-                        intVal = (int)value;
+                        intVal = CastAuswahlwert<int>(nameof(AuswahlelementTimecode), AuswahlelementTimecodeSelected, value);
 						__AuswahlelementTimecode = value;
 						// The width is 8 for Timecode, 10 for Frame and 5 for Videozaehler. For
 						// example, Frame with value 1234 calls GlobalData.ToString(1234, 10,
@@ -297,11 +321,14 @@
                         AuswahlelementTimecodeFormatted = GlobalData.ToString(intVal, width, true);
                         break;
                     case AuswahlElementTimeCode.Parameter:
-                        string textVal = (string)value;
+                        string textVal = CastAuswahlwert<string>(nameof(AuswahlelementTimecode), AuswahlelementTimecodeSelected, value);
                         __AuswahlelementTimecode = value;
 						// Parameter text is formatted without a size argument, unlike the other
 						// formatted strings here, which all pass one.
 						AuswahlelementTimecodeFormatted = GlobalData.ToString(textVal);
+                        break;
+                    default:
+                        TraceAuswahlwert(nameof(AuswahlelementTimecode), AuswahlelementTimecodeSelected, value, "is not handled, so the value is dropped");
                         break;
                 }
                 // This runs after the switch for every selection, so a selection outside the four
@@ -413,11 +440,14 @@
 				switch(Auswahlelement1NumerischSelected) {
 					case AuswahlElementQuantifizierung.QuantifizierungNumerisch:
 						__Auswahlelement1Numerisch = value;
-						Auswahlelement1NumerischFormatted = GlobalData.ToString((double)value, 6, 2, true);
+						Auswahlelement1NumerischFormatted = GlobalData.ToString(CastAuswahlwert<double>(nameof(Auswahlelement1Numerisch), Auswahlelement1NumerischSelected, value), 6, 2, true);
 						break;
 					case AuswahlElementQuantifizierung.QuantifizierungText:
 						__Auswahlelement1Numerisch = value;
-						Auswahlelement1NumerischFormatted = GlobalData.ToString((string)value, 30);
+						Auswahlelement1NumerischFormatted = GlobalData.ToString(CastAuswahlwert<string>(nameof(Auswahlelement1Numerisch), Auswahlelement1NumerischSelected, value), 30);
+						break;
+					default:
+						TraceAuswahlwert(nameof(Auswahlelement1Numerisch), Auswahlelement1NumerischSelected, value, "is not handled, so the value is dropped");
 						break;
 				}
 				Auswahlelement1NumerischIsSet = true;
@@ -442,11 +472,14 @@
 				switch(Auswahlelement2NumerischSelected) {
 					case AuswahlElementQuantifizierung.QuantifizierungNumerisch:
 						__Auswahlelement2Numerisch = value;
-						Auswahlelement2NumerischFormatted = GlobalData.ToString((double)value, 6, 2, true);
+						Auswahlelement2NumerischFormatted = GlobalData.ToString(CastAuswahlwert<double>(nameof(Auswahlelement2Numerisch), Auswahlelement2NumerischSelected, value), 6, 2, true);
 						break;
 					case AuswahlElementQuantifizierung.QuantifizierungText:
 						__Auswahlelement2Numerisch = value;
-						Auswahlelement2NumerischFormatted = GlobalData.ToString((string)value, 30);
+						Auswahlelement2NumerischFormatted = GlobalData.ToString(CastAuswahlwert<string>(nameof(Auswahlelement2Numerisch), Auswahlelement2NumerischSelected, value), 30);
+						break;
+					default:
+						TraceAuswahlwert(nameof(Auswahlelement2Numerisch), Auswahlelement2NumerischSelected, value, "is not handled, so the value is dropped");
 						break;
 				}
 				Auswahlelement2NumerischIsSet = true;
